A rung tells whether its online change is unsent and whether that change is invalid through two separate flags. Code that needs the overall state has to combine them itself, and a view that shows one marker per rung has to watch both flags and decide which one matters when both are set. Let the rung offer its online-change state as one bindable value: nothing to send, waiting to be sent, or invalid, with invalid taking precedence. Listeners should be told about it only when that value really changes. The two existing flags must keep working as they do today.

The view model holds two independent booleans, HasPendingChanges and HasInvalidChanges. Each setter compares, stores and raises PropertyChanged for its own name, and nothing more. The comments give them clear meanings: pending is a change made online and not sent yet, invalid is a change that does not validate and cannot be sent. What is missing is the answer that both together give, because nothing on the class says what a rung with one, both or neither of them set should be shown as.

The need is real in the program. One caller tests whether the selected rung has either flag set, and another tests that it has neither, so the same combination is spelled out in two forms. A binding is worse off than code, since it needs either a converter over two sources or two triggers whose order decides the winner. That order is a rule about rungs, and it belongs next to the flags.

I want a three-valued enum, RungOnlineChangeState, with None, Pending and Invalid, and a read-only property OnlineChangeState that derives it. Invalid is checked first. A change that does not validate cannot be sent, so calling it merely pending would mislead the user. With this order, a value other than None means exactly that at least one flag is set, which is the test callers write today, and Pending means that there is a change and nothing marks it as invalid.

A third boolean for "has any change" would be the smaller step, but it would only serve the either-or test and leave the precedence question open for whoever draws the marker. Turning the two flags into one settable state would go too far the other way: callers read both by name, and the flags can be set independently, so a rung that is both pending and invalid has to keep both facts. Deriving the value keeps the flags as the only source of truth.

I compute the property on each read and do not store it in a field. The setters raise the flag's own notification first, and a handler that reacts to HasPendingChanges may well read the combined state at that moment. A stored copy refreshed afterwards would still be stale there, while a computed one is right as soon as the flag is assigned. The cost is two boolean checks, which is nothing.

Notification needs a little care. Each setter remembers the state before it assigns the flag, raises its own name as now, and then hands the old state to a small helper, NotifyOnlineChangeState, which raises PropertyChanged for OnlineChangeState only if the value differs. On a fresh rung, setting HasPendingChanges to true raises just "HasPendingChanges" today; afterwards it raises that and then "OnlineChangeState", and the new property reads Pending. Setting HasInvalidChanges to true next raises "HasInvalidChanges" and "OnlineChangeState", with the value Invalid.

The interesting case is a flag that moves without moving the combined state. If both flags are true and HasPendingChanges goes to false, the rung is still Invalid, so only "HasPendingChanges" is raised, just as today. Clearing order therefore matters a little: dropping the invalid flag first takes the state from Invalid to Pending and then to None, with two notifications, while dropping the pending flag first gives a single step from Invalid to None. Both end in the same place, and each intermediate value is true to the flags at that moment. Assigning a value that the flag already has still returns early and raises nothing.

What a caller can notice is the additional PropertyChanged event with a new property name. One behaviour in the program subscribes to PropertyChanged on the selected rung's view model; it probably looks at the property name before acting, but that still has to be checked, since a handler that treats every event alike would now run twice when a flag change also moves the state. The flag's own event still comes first and under the same name, so a handler that filters by name gets what it gets now. I leave the existing flag tests in callers alone; they stay correct and can move to the new value later.

A test should pin down all four flag combinations: neither gives None, pending alone gives Pending, and invalid gives Invalid with or without pending. It should also record the raised names in order for the transitions above, especially that clearing HasPendingChanges on an invalid rung raises no "OnlineChangeState". A last useful check is a handler that reads OnlineChangeState while handling "HasPendingChanges" and already finds the new value.

@@ -4,6 +4,21 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
+    /// <summary>
+    /// The online-change state of a rung, as one value.
+    /// </summary>
+    public enum RungOnlineChangeState
+    {
+        /// <summary>The rung has no online change to send.</summary>
+        None,
+
+        /// <summary>The rung has an online change that is not sent yet.</summary>
+        Pending,
+
+        /// <summary>The rung has an online change that does not validate and cannot be sent.</summary>
+        Invalid
+    }
+
     /// <summary>
     /// The shown state of a rung: its displayed name and its online-change state.
     /// </summary>
@@ -56,12 +71,32 @@
         }
 
         /// <summary>
+        /// Gets the online-change state of the rung as one value.
+        /// Invalid takes precedence over pending, because an invalid change cannot be sent.
+        /// </summary>
+        public RungOnlineChangeState OnlineChangeState
+        {
+            get
+            {
+                if (_hasInvalidChanges) return RungOnlineChangeState.Invalid;
+                return _hasPendingChanges ? RungOnlineChangeState.Pending : RungOnlineChangeState.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the rung was changed online and the change is not sent yet.
         /// </summary>
         public bool HasPendingChanges
         {
             get { return _hasPendingChanges; }
-            set { if (_hasPendingChanges != value) { _hasPendingChanges = value; OnPropertyChanged("HasPendingChanges"); } }
+            set
+            {
+                if (_hasPendingChanges == value) return;
+                var previousState = OnlineChangeState;
+                _hasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges");
+                NotifyOnlineChangeState(previousState);
+            }
         }
 
         /// <summary>
@@ -70,7 +105,25 @@
         public bool HasInvalidChanges
         {
             get { return _hasInvalidChanges; }
-            set { if (_hasInvalidChanges != value) { _hasInvalidChanges = value; OnPropertyChanged("HasInvalidChanges"); } }
+            set
+            {
+                if (_hasInvalidChanges == value) return;
+                var previousState = OnlineChangeState;
+                _hasInvalidChanges = value;
+                OnPropertyChanged("HasInvalidChanges");
+                NotifyOnlineChangeState(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the online-change state has changed, if it differs from the previous one.
+        /// </summary>
+        private void NotifyOnlineChangeState(RungOnlineChangeState previousState)
+        {
+            if (OnlineChangeState != previousState)
+            {
+                OnPropertyChanged("OnlineChangeState");
+            }
         }
 
         private void OnPropertyChanged(string name)
